The edit, delete and activate click handlers in the advert spec list step each repeat the same check: take the data object from the event, see whether it is an advert spec, and act only if it is. The rule that anything else is ignored silently is explained in just one of them, yet holds for all three, so a later change could easily reach one handler and miss the others. State that rule and its check once for all three clicks. Behaviour must stay the same: the same action for an advert spec, and nothing for other or null data objects.

The three handlers OnClickEdit, OnClickDelete and OnClickActive have the same body apart from one call. Each casts e.DataObject with as to DOAdvertSpec, compares the result with null, and passes it on to EditAdvertSpec, DeleteAdvertSpec or ActiveAdvertSpec. Only that last call says anything about the individual handler; the rest is a shared rule about which data objects the list step accepts.

The awkward part is where that rule is written down. The comment saying that non-advert-spec or null data objects are ignored silently sits inside OnClickEdit, but its wording speaks for each click handler. Someone reading OnClickDelete or OnClickActive sees a bare null check with no hint that the silence is deliberate. Someone who decides that a wrong data object should be treated differently has to find three copies and keep them aligned, and nothing in the code makes them do so.

I want one private method that owns the cast, the null check and the explanation, and takes the thing to do as a parameter. RunOnAdvertSpec receives the event data and an Action<DOAdvertSpec>, and calls the action only when the cast yields an entity. Each handler then shrinks to a single line that names its own action, which is the only thing that differs between them. The comment moves into the summary of the shared method, where it is true of every handler that goes through it.

The other shape I consider is a small method that only returns the cast entity, or null. That would take the cast out of the handlers but leave the null check in all three, and the null check is the half that carries the rule. Merging the handlers into one is no better: they serve separate events, so a merged handler would need some way to tell which click it is answering. Passing the action keeps the handlers apart and leaves nothing but the difference in each. Action<T> lives in System, which the click handlers already rely on for EventArgs, and the three target methods each take one DOAdvertSpec and return nothing, so their names convert to the delegate directly, without lambdas or wrapper methods.

Take an edit click whose DataObject is a DOAdvertSpec. Today the cast gives that instance, the comparison with null is true, and EditAdvertSpec is called once with it. Afterwards OnClickEdit hands e and EditAdvertSpec to RunOnAdvertSpec, the same cast gives the same instance, and the action runs once with it. The reference is passed through untouched, which matters most for the activate click, where the entity is saved and must be the very object the event carried.

Now take a delete click whose DataObject is null, or is an object of some unrelated type. The as cast gives null in both cases, so today the body of the if is skipped and DeleteAdvertSpec is never reached. With the shared method the cast still gives null, the action is not invoked, and the handler returns quietly. If e itself were null, reading e.DataObject would throw in the present handlers and would throw in the shared method too, so that case does not shift either. An exception raised by one of the actions still travels up through the handler, because nothing on the way catches it.

The handlers keep their names and signatures, so whatever subscribes them to the list events needs no adjustment. The new method is private and nothing public moves; the wizard context that creates this step with a user context and itself is unaffected.

A test would pin down two things for each of the three clicks: an event carrying an advert spec reaches the matching action exactly once with that same instance, and an event carrying null or a foreign data object reaches no action and raises nothing. The pairing deserves the most attention, since handing the wrong method to RunOnAdvertSpec compiles just as well as handing it the right one.

@@ -179,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Run a list action on the advert spec carried by the event data. Non-advert-spec or null
+		/// data objects are ignored silently, for every click handler alike.
+		/// </summary>
+		/// <param name="e">The <see cref="Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventArgs"/> instance containing the event data.</param>
+		/// <param name="action">The action to run on the advert spec.</param>
+		private void RunOnAdvertSpec(DataObjectEventArgs e, Action<DOAdvertSpec> action)
+		{
+			DOAdvertSpec entity = e.DataObject as DOAdvertSpec;
+
+			if (entity != null)
+			{
+				action(entity);
+			}
+		}
+
+		/// <summary>
 		/// Click add action
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -195,13 +211,7 @@
 		/// <param name="e">The <see cref="Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventArgs"/> instance containing the event data.</param>
 		private void OnClickEdit(object sender, DataObjectEventArgs e)
 		{
-			// Non-advert-spec or null data objects are ignored silently by each click handler.
-			DOAdvertSpec entity = e.DataObject as DOAdvertSpec;
-
-			if (entity != null)
-			{
-				this.EditAdvertSpec(entity);
-			}
+			this.RunOnAdvertSpec(e, this.EditAdvertSpec);
 		}
 
 		/// <summary>
@@ -211,22 +221,12 @@
 		/// <param name="e">The <see cref="Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventArgs"/> instance containing the event data.</param>
 		private void OnClickDelete(object sender, DataObjectEventArgs e)
 		{
-			DOAdvertSpec entity = e.DataObject as DOAdvertSpec;
-
-			if (entity != null)
-			{
-				this.DeleteAdvertSpec(entity);
-			}
+			this.RunOnAdvertSpec(e, this.DeleteAdvertSpec);
 		}
 
 		private void OnClickActive(object sender, DataObjectEventArgs e)
 		{
-			DOAdvertSpec entity = e.DataObject as DOAdvertSpec;
-
-			if (entity != null)
-			{
-				this.ActiveAdvertSpec(entity);
-			}
+			this.RunOnAdvertSpec(e, this.ActiveAdvertSpec);
 		}
 
 		/// <summary>
